Setting a page-mode print area with coordinates or sizes that do not fit the printer command is accepted today. The values are silently wrapped into a different, wrong area. Such values should be refused with an invalid-parameter result, and nothing should be stored in the print buffer.

setPagemodePrintArea builds the ESC W command by splitting each of x, y, width and height into a low byte (`value % 256`) and a high byte (`value / 256`). Both are cast straight to byte. That only round-trips for 0 through 65535. Above that range the high byte wraps, and a negative value yields a wrapped low byte. The comment even admits that values of 65536 or more wrap. Once the command is appended with setBufferStored, the caller still gets MPOS_SUCCESS. The printer then gets an area the caller never asked for, and nothing signals the mistake.

I want the method to reject such input the same way setPagemodeDirection rejects an unknown direction: return MPosResult.MPOS_FAIL_INVALID_PARAMETER, log it, and store nothing. I don't want to clamp to 65535. That would still print something other than what was requested, just less wildly. The range test is the same for all four values, so I'm putting it in a small private static helper next to the method rather than writing four pairs of comparisons inline. The check goes after the open and page-mode checks. A closed connection still reports MPOS_FAIL_NO_OPEN first, and a call outside page mode still throws as before. The rejection only replaces the silent wrap.

Some examples. Width 70000 currently encodes as 0x70, 0x11, which the printer reads as 4464. x = -1 encodes as 0xFF, 0x00, which is 255. With the change, both calls return MPOS_FAIL_INVALID_PARAMETER and the buffer stays untouched. Width 576 still gives 0x40, 0x02 and MPOS_SUCCESS. The edge 65535 is accepted and encodes as 0xFF, 0xFF.

Zero widths and heights stay allowed, because nothing in this code says the printer refuses them. The comment above the encoding has to change, since values outside the range no longer wrap. Tests should cover that 0 and 65535 succeed in page mode, that -1 and 65536 for each of the four parameters return the invalid-parameter code, and that getPrintBufferSize reports the same size before and after a rejected call.

@@ -552,7 +552,15 @@
             }
 
             // ESC W takes x, y, width and height as two bytes each, low byte first. Example: width
-            // 576 gives 0x40, 0x02. Values of 65536 or more wrap.
+            // 576 gives 0x40, 0x02. Values outside 0 to 65535 cannot be encoded and are rejected.
+            if (!isPagemodeWordValue(x) || !isPagemodeWordValue(y) || !isPagemodeWordValue(width) || !isPagemodeWordValue(height))
+            {
+                MPosDebug.WriteLine("PrinterImplementation setPagemodePrintArea : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("PrinterImplementation setPagemodePrintArea : END");
+
+                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+            }
+
             byte[] printareaCommand = new byte[10];
             printareaCommand[0] = 0x1b;
             printareaCommand[1] = 0x57;
@@ -573,6 +581,12 @@
             return MPosResult.MPOS_SUCCESS;
         }
 
+        // ESC W parameters are sent as two bytes each, so only 0 to 65535 fits.
+        private static bool isPagemodeWordValue(int value)
+        {
+            return value >= 0 && value <= 0xFFFF;
+        }
+
         public int setPagemodeDirection(int direction)
         {
             MPosDebug.WriteLine("PrinterImplementation setPagemodeDirection : START");
